The external-launch smoke checks build a board package, reload it, then find each restored item by a position worked out by hand: the executables, then the script link one after, the web link after that, the videos two further on. Inserting or reordering one fixture item silently points later checks at the wrong item, which makes new cases costly to add. Fixture items should be free to be added or moved without recounting. A reload that returns a different number of items should fail with its own message. Every existing case and check must stay.

The fixture does two jobs that depend on each other without saying so. One part fills document.Items in a fixed order, and another part, much further down, reads restored.Items at positions derived from that order. The only link between them is arithmetic: the script link sits at unsafeTargets.Count, webIndex is unsafeTargets.Count + 1, the mail link is webIndex + 1, videoIndex is webIndex + 2, and the unsafe-only video is videoIndex + 3. The header comment admits as much when it says that reordering or adding document items breaks the later checks.

With the six payload targets this works out to items 0 to 5 for executables, 6 for the script link, 7 for web, 8 for mail and 9 to 12 for videos. A comment at the top of the fixture spells out that layout, and the comments beside the checks repeat the numbers 6, 7, 8 and 9. So the layout is recorded several times: in the order of the Add calls, in the arithmetic and in the comments. Nothing keeps those in step.

Take a concrete change someone is likely to want: a second text link placed straight after the script link. Today webIndex is still 6 + 1 = 7, which is now the new item. The mail check reads position 8, which is the web link, and videoIndex is 9, which is the mail link. Three groups of checks look at the wrong item although none of them has anything to do with the new case.

Another case is a fourth video with a rejected primary target and a safe embed, placed after the mail-address one. The loop runs for attempt values 0, 1 and 2, so it covers positions 9, 10 and 11 and never tries the new video at 12. The unsafe-only check then reads videoIndex + 3, also 12, and gets the new video with its safe embed instead of the one without. If the new video goes at the very end instead, it is worse in a quieter way: no check reads position 13, and the case looks covered when it is not.

The position is known for certain at exactly one moment, when the item is appended. So I want the append itself to hand it back. A small AddItem helper adds to a plain list and returns items.Count - 1, and each case keeps the result under a name: scriptIndex, webIndex, mailIndex, unsafeOnlyVideoIndex. The checks then say which case they mean and no longer need to know what stands before it.

For the first example, the new lines give scriptIndex 6, the inserted link gets 7, webIndex becomes 8 and mailIndex 9, with no other line touched. For the second, the three embed-fallback videos live in an embedFallbackIndexes array and the loop goes over that array. A fourth entry there is stored in the package and tried by the loop at once, and unsafeOnlyVideoIndex moves from 12 to 13 by itself. With today's items every value is the same as now: 6, 7, 8, then 9, 10 and 11, then 12.

The obvious alternative is to look items up by Id, since every item already gets a Guid. I decide against it because it rests on something the present checks do not rely on, namely that saving and loading keeps the Id of each item. That is probably so, but it would have to be checked in the project format. Order is already relied upon today, so recording positions asks for nothing new from the format. Looking items up by their text fails sooner: all the executable items share the text open, and the videos carry none.

Recorded positions do share one assumption with the old arithmetic: the reloaded document must hold the same items in the same places. Now that the code leans on this openly, I want one part of it checked directly. Right after the load, the restored count has to equal the count of the list that was built, and a mismatch fails with its own message. Otherwise a lost item would show up as a puzzling failure in some later check, or as an index out of range. The count does not prove the order, so the header comment still names order as a condition.

The text items are the other awkward part. Script, web and mail, along with the executable loop, each repeat the same eight-line initializer, with a link Length counted by hand: 4 for open, 6 for script, 3 for web, 4 for mail. All four cover the whole text from Start 0. A CreateTextLinkDto helper beside CreateVideoDto can take the text and the target and use text.Length, which yields those same four numbers. This belongs to the same purpose, because a new text case then becomes one line with nothing to count.

The order of evaluation matters in the video array, since each element calls AddItem for its side effect as well as its result. C# evaluates array initializer elements from left to right, so the executable target, the custom scheme and the mail address are appended in the order they stand now. I prefer that to a lazy query over the targets, where the moment of appending would be less plain. The executable items keep their ordinary for loop, which also keeps the rule that the first target is stored as a file URI and the others as paths.

The document object can be created once the list is complete, just before it is saved. Its Items property already accepts a list of the same type, so handing over the finished list is no different in kind from the present initializer. It also means the list variable used for the count comparison is plainly the one that was saved.

Some comments turn false or lose their purpose and have to follow. The header sentence about reordering must now say where positions come from and what they still depend on. The layout comment goes, as do the index numbers beside the script, web, mail and video checks. The remarks that explain why a case exists, such as the script link being dropped by normalization rather than only refused at launch, remain useful and stay in substance.

I leave the shared record of launched targets alone. The mail link still has to be the second recorded launch, so the order in which the checks run still matters, and the header keeps saying that they read the count and the last entry of that list. That is a dependency between checks, not between items, and untangling it would touch nearly every condition. Mixing the two would make it harder to confirm that no check has become weaker.

Nothing changes for the callers. The argument router calls TryRunFromArgs and the release safety checks call Run, and neither signature is involved. What should be pinned down is that the same thirteen items are written in the same order with the same targets, and that each check still reads the item it reads now. Beyond running the switch itself, a good trial is to put a temporary extra link between script and web and confirm that everything still passes.

@@ -3,8 +3,9 @@
  * is saved and reloaded, while HTTPS, mail and explicitly trusted local files still open.
  * TryRunFromArgs runs the checks only when its switch is present and turns any exception into exit
  * code 1. Run makes a unique temporary folder, passes it to RunCraftedPackageFixture and deletes
- * it afterwards. Later checks find restored items by position, so reordering or adding document
- * items breaks them. Each TryLaunch call gets a delegate that only records its target; the checks
+ * it afterwards. Each document item's position is taken when the item is added, and later checks
+ * use it to find the restored item, so items can be added or reordered freely as long as a reload
+ * keeps their order. Each TryLaunch call gets a delegate that only records its target; the checks
  * read the count and last entry of that shared list.
  */
 #nullable enable
@@ -84,73 +85,48 @@
     /// </summary>
     internal static void RunCraftedPackageFixture(string fixtureRoot) {
         Directory.CreateDirectory(fixtureRoot);
-        // Creates six payload files. With six targets the restored layout is: items 0–5
-        // executables, 6 script, 7 web, 8 mail, 9–12 videos.
+        // Creates six payload files; each one becomes an executable text link below.
         var unsafeTargets = CreateMaliciousTargets(fixtureRoot);
         const string safeVideoEmbed = "https://video.example.test/embed/safe";
         const string safeReferenceUrl = "https://example.test/reference";
         const string safeMailAddress = "mailto:artist@example.test";
 
         var path = Path.Combine(fixtureRoot, "malicious-launch-targets.inref");
-        var document = new BoardDocument {
-            Items = new List<BoardDocument.BoardItemDto>()
-        };
+        var items = new List<BoardDocument.BoardItemDto>();
+        var executableIndexes = new List<int>();
         // The first executable target is stored as a file URI, the others as
         // plain paths.
         for (var i = 0; i < unsafeTargets.Count; i++) {
             var target = i == 0 ? new Uri(unsafeTargets[i]).AbsoluteUri : unsafeTargets[i];
-            document.Items.Add(new BoardDocument.BoardItemDto {
-                Id = Guid.NewGuid(),
-                Kind = (byte)ImageItemViewModel.BoardObjectKind.Text,
-                Text = "open",
-                TextHyperlinks = new List<TextHyperlinkSpan> {
-                    new TextHyperlinkSpan { Start = 0, Length = 4, Target = target }
-                }
-            });
-        }
-
-        // Lands at index unsafeTargets.Count (6). This script-scheme link is expected to be
-        // dropped by normalization, not just refused at launch.
-        document.Items.Add(new BoardDocument.BoardItemDto {
-            Id = Guid.NewGuid(),
-            Kind = (byte)ImageItemViewModel.BoardObjectKind.Text,
-            Text = "script",
-            TextHyperlinks = new List<TextHyperlinkSpan> {
-                new TextHyperlinkSpan { Start = 0, Length = 6, Target = "javascript:alert(1)" }
-            }
-        });
-        document.Items.Add(new BoardDocument.BoardItemDto {
-            Id = Guid.NewGuid(),
-            Kind = (byte)ImageItemViewModel.BoardObjectKind.Text,
-            Text = "web",
-            TextHyperlinks = new List<TextHyperlinkSpan> {
-                new TextHyperlinkSpan { Start = 0, Length = 3, Target = safeReferenceUrl }
-            }
-        });
-        document.Items.Add(new BoardDocument.BoardItemDto {
-            Id = Guid.NewGuid(),
-            Kind = (byte)ImageItemViewModel.BoardObjectKind.Text,
-            Text = "mail",
-            TextHyperlinks = new List<TextHyperlinkSpan> {
-                new TextHyperlinkSpan { Start = 0, Length = 4, Target = safeMailAddress }
-            }
-        });
-        // The first three videos pair a rejected primary target (executable,
-        // custom scheme, mail address) with a safe HTTPS embed; the fourth has
-        // an executable primary target and no embed at all.
-        document.Items.Add(CreateVideoDto(unsafeTargets[1], safeVideoEmbed));
-        // A custom scheme as the primary video target, which must fall back to the embed like the
-        // executable case.
-        document.Items.Add(CreateVideoDto("inref-test:run-payload", safeVideoEmbed));
-        document.Items.Add(CreateVideoDto(safeMailAddress, safeVideoEmbed));
+            executableIndexes.Add(AddItem(items, CreateTextLinkDto("open", target)));
+        }
+
+        // This script-scheme link is expected to be dropped by normalization, not just refused at
+        // launch.
+        var scriptIndex = AddItem(items, CreateTextLinkDto("script", "javascript:alert(1)"));
+        var webIndex = AddItem(items, CreateTextLinkDto("web", safeReferenceUrl));
+        var mailIndex = AddItem(items, CreateTextLinkDto("mail", safeMailAddress));
+        // Each of these videos pairs a rejected primary target (executable,
+        // custom scheme, mail address) with a safe HTTPS embed, which it must
+        // fall back to. Any video added here is covered by the loop below.
+        var embedFallbackIndexes = new[] {
+            AddItem(items, CreateVideoDto(unsafeTargets[1], safeVideoEmbed)),
+            AddItem(items, CreateVideoDto("inref-test:run-payload", safeVideoEmbed)),
+            AddItem(items, CreateVideoDto(safeMailAddress, safeVideoEmbed))
+        };
         // With an empty embed there is nothing to fall back to, so this item must fail to launch
         // outright.
-        document.Items.Add(CreateVideoDto(unsafeTargets[1], string.Empty));
+        var unsafeOnlyVideoIndex = AddItem(items, CreateVideoDto(unsafeTargets[1], string.Empty));
+        var document = new BoardDocument { Items = items };
 
         // The round trip means every check below runs on data as read back from disk, not on the
         // objects built above.
         InRefProjectFormat.Save(path, document);
         var restored = InRefProjectFormat.Load(path);
+        // The recorded positions only identify the restored items if none was lost or added.
+        Require(
+            restored.Items.Count == items.Count,
+            "The reloaded board package did not contain the same number of items as the saved one.");
         // Shared by all later checks; entries pile up, so expected counts depend on the order of
         // the checks.
         var launchedTargets = new List<string>();
@@ -164,7 +140,8 @@
 
         // TextHyperlinkService normalization keeps the restored executable
         // targets; launch policy must independently reject each of them.
-        foreach (var restoredItem in restored.Items.Take(unsafeTargets.Count)) {
+        foreach (var executableIndex in executableIndexes) {
+            var restoredItem = restored.Items[executableIndex];
             var spans = TextHyperlinkService.NormalizeSpans(
                 restoredItem.Text ?? string.Empty,
                 restoredItem.TextHyperlinks);
@@ -182,9 +159,8 @@
             launchedTargets.Count == 0,
             "A restored executable text target reached the injected launcher.");
 
-        // Index 6, the script-scheme item. An empty span list plus an unchanged launch count
-        // counts as a pass.
-        var customSchemeItem = restored.Items[unsafeTargets.Count];
+        // An empty span list plus an unchanged launch count counts as a pass.
+        var customSchemeItem = restored.Items[scriptIndex];
         Require(
             TextHyperlinkService
                 .NormalizeSpans(customSchemeItem.Text ?? string.Empty, customSchemeItem.TextHyperlinks)
@@ -192,8 +168,6 @@
                 && launchedTargets.Count == 0,
             "A restored custom-scheme text link survived normalization or reached the launcher.");
 
-        // webIndex is 7, just past the script item.
-        var webIndex = unsafeTargets.Count + 1;
         var webItem = restored.Items[webIndex];
         // Single() throws if normalization kept more or fewer than one span. Nothing has launched
         // yet, so the count must go from 0 to 1.
@@ -208,8 +182,8 @@
                 && string.Equals(launchedTargets[0], safeReferenceUrl, StringComparison.Ordinal),
             "A restored HTTPS text link did not retain safe browser behavior.");
 
-        // Index 8. The mail link must become the second recorded launch.
-        var mailItem = restored.Items[webIndex + 1];
+        // The mail link must become the second recorded launch.
+        var mailItem = restored.Items[mailIndex];
         Require(
             TextHyperlinkService.TryLaunch(
                     TextHyperlinkService.NormalizeSpans(
@@ -221,15 +195,13 @@
                 && launchedTargets[1].StartsWith("mailto:", StringComparison.OrdinalIgnoreCase),
             "A restored mail text link did not retain safe mail behavior.");
 
-        // videoIndex is 9, so the loop covers items 9, 10 and 11.
-        var videoIndex = webIndex + 2;
         // Rejected primary target + safe embed — every launch shape.
-        for (var attempt = 0; attempt < 3; attempt++) {
+        foreach (var embedFallbackIndex in embedFallbackIndexes) {
             // With preferEmbed false the primary target is tried first. Success must therefore
             // come from falling back to the HTTPS embed.
             Require(
                 VideoExternalLaunchService.TryLaunch(
-                    RestoreVideo(restored.Items[videoIndex + attempt]),
+                    RestoreVideo(restored.Items[embedFallbackIndex]),
                     preferEmbed: false,
                     CountLaunch,
                     out _),
@@ -248,7 +220,7 @@
         var launchesBeforeUnsafeVideo = launchedTargets.Count;
         Require(
             !VideoExternalLaunchService.TryLaunch(
-                RestoreVideo(restored.Items[videoIndex + 3]),
+                RestoreVideo(restored.Items[unsafeOnlyVideoIndex]),
                 preferEmbed: false,
                 CountLaunch,
                 out _)
@@ -345,6 +317,29 @@
     }
 
     /// <summary>
+    /// Appends the item and returns its position, which is also where the reloaded document is
+    /// expected to hold it.
+    /// </summary>
+    private static int AddItem(List<BoardDocument.BoardItemDto> items, BoardDocument.BoardItemDto item) {
+        items.Add(item);
+        return items.Count - 1;
+    }
+
+    /// <summary>
+    /// The single hyperlink covers the whole text, so only the text and the target differ between
+    /// cases.
+    /// </summary>
+    private static BoardDocument.BoardItemDto CreateTextLinkDto(string text, string target) =>
+        new() {
+            Id = Guid.NewGuid(),
+            Kind = (byte)ImageItemViewModel.BoardObjectKind.Text,
+            Text = text,
+            TextHyperlinks = new List<TextHyperlinkSpan> {
+                new TextHyperlinkSpan { Start = 0, Length = text.Length, Target = target }
+            }
+        };
+
+    /// <summary>
     /// Every video item uses the same web-embed, provider and host kinds, so only the two URLs
     /// differ between cases.
     /// </summary>
